In the desk operation window, the target desk a cashier has picked does not survive switching the category or status filter. The rebuilt tiles no longer mark it, and if the new list lacks that desk, confirming the transfer does nothing and gives no message. Please keep the picked desk while the user browses: mark it again whenever it is listed and still empty, tell the user which desk is still picked when it is not listed, and let confirm move the order to it. If a refreshed list shows it is no longer empty, drop the pick and say so.

The pick currently lives only in selectTableItem, which is a tile, not a desk. Clicking an empty tile sets its status to TobeOperate, writes the TransferIn description into Money and stores the tile. When the list is rebuilt, layTestList.Clear() throws the tiles away and the loop creates new ones from desks, but nothing touches selectTableItem. The field goes on pointing at a tile that is no longer on the panel.

SetTableTransfer then reads the id from that tile's Tag and looks it up in desks, which by then holds the rebuilt list. Say desk 12 is picked and the user switches to a category holding only desks 20 and 21. The field is not null, so the prompt asking for an empty desk is skipped; the lookup for 12 finds nothing and the method returns without a word. If the user instead goes to a list that contains 12 again, the lookup succeeds and the order moves to 12, although the new tile for 12 looks like any other empty desk. One path is a dead button, the other is a transfer to a desk the screen does not show as chosen.

The smallest answer would be to clear selectTableItem on each rebuild. That makes the prompt honest, but the cashier loses the pick just for looking at another category, and comparing areas before deciding is the natural use of those buttons. I prefer to remember the desk record itself in a new field, selectTargetDesk, and to let selectTableItem mean only the tile that currently displays the pick. The record outlives the panel, so confirm can use it directly and needs no second lookup in a list that may have been filtered.

On a rebuild I reset selectTableItem to null right after the clear, then compare each desk with the remembered one while the tiles are created. A match that is still Empty gets the same marking as a click, and the remembered record is replaced by the fresh one. The marking is shared through a small method, MarkTargetItem, so that a rebuilt tile and a clicked one cannot drift apart in status or label. The click handler still calls RestoreLastDesk first, so picking another desk should put a re-marked tile back just as it does a freshly clicked one.

A desk can be taken between two loads. If the fresh tile for the picked desk is not Empty, I drop the pick and show a tip asking for another choice; confirm then gives the existing prompt. The check sits in an else branch of the test for the order's own desk, so that desk keeps its own marking and its operation text.

When the filtered list does not contain the picked desk, no tile can show it, and a confirm that silently acted on something off screen would be a bad trade for one that did nothing. So after the panel is visible again, a tip names the desk that is still picked. With desk 12 and the list of 20 and 21, the user sees that tip, and confirm sets deskId to 12. On the first load nothing has been picked, so neither tip appears.

There is one limit I accept. A pick missing from the list keeps the status it had when its record was last loaded, so another terminal could have occupied the desk since. A list left open on the screen already has that staleness, though browsing can stretch it. Whether the order service refuses an occupied target still has to be checked. The constructor is unaffected, and the order windows that create this form with an order and an operation number go on working as they are.

A test should pin down four cases: pick and switch to a list without the desk, then confirm, and the order goes to the pick; switch back, and the tile is marked again; reload with the desk occupied, and confirm asks for a choice; pick a second desk after a rebuild, and only that one is marked and used.

@@ -32,6 +32,8 @@
         private int operateType = 0;
         //选择的目标桌台
         UITableItem selectTableItem = null;
+        //已选目标桌台的信息，切换分类或状态后仍保留
+        private weldetofooddesk selectTargetDesk = null;
 
         //选择的目标桌台信息
         List<weldetofooddesk> desks = new List<weldetofooddesk>();
@@ -181,6 +183,8 @@
             // every tile is added.
             layTestList.Visible = false;
             layTestList.Clear();
+            // The old tiles are gone; the picked desk is marked again below if it is listed.
+            selectTableItem = null;
             //生成桌面
             foreach (weldetofooddesk item in desks)
             {
@@ -206,10 +210,38 @@
                     tabelItem.TableStatus = EnumHelper.ToObject<TableStatus>((int)TableStatus.TobeOperate);
                     tabelItem.Money = string.Format("...{0}...", EnumHelper.GetDescByValue<DeskOperate>(this.operateType));
                 }
+                else if (selectTargetDesk != null && item.id == selectTargetDesk.id)
+                {
+                    // The pick survives a rebuild only while the desk is still empty.
+                    if (tabelItem.TableStatus == TableStatus.Empty)
+                    {
+                        selectTargetDesk = item;
+                        MarkTargetItem(tabelItem);
+                    }
+                    else
+                    {
+                        selectTargetDesk = null;
+                        ShowInfoTip("所选目标桌台已不是空台，请重新选择。", 1000, true);
+                    }
+                }
 
                 AddItem(tabelItem);
             }
             layTestList.Visible = true;
+
+            // The picked desk is not in this list, so no tile shows it; name it instead.
+            if (selectTargetDesk != null && selectTableItem == null)
+                ShowInfoTip("仍选中目标桌台：" + selectTargetDesk.name, 1000, true);
+        }
+
+        //标记选中的目标桌台
+        private void MarkTargetItem(UITableItem item)
+        {
+            item.TableStatus = EnumHelper.ToObject<TableStatus>((int)TableStatus.TobeOperate);
+            // The label always shows the TransferIn description, whatever operateType is.
+            item.Money = string.Format("...{0}...", EnumHelper.GetDescByValue<DeskOperate>((int)DeskOperate.TransferIn));
+            // Kept so the next click can restore this tile.
+            this.selectTableItem = item;
         }
 
         public void AddItem(UITableItem item)
@@ -236,14 +268,11 @@
                 //重置上一次选中的桌台状态
                 RestoreLastDesk();
 
-                item.TableStatus = EnumHelper.ToObject<TableStatus>((int)TableStatus.TobeOperate);
-                // The label always shows the TransferIn description, whatever operateType is.
-                item.Money = string.Format("...{0}...", EnumHelper.GetDescByValue<DeskOperate>((int)DeskOperate.TransferIn));
+                MarkTargetItem(item);
                 item.Refresh();
 
-                // Kept so the next click can restore this tile and SetTableTransfer can read the
-                // target id.
-                this.selectTableItem = item;
+                // The desk record outlives the tile, so SetTableTransfer can use it after a rebuild.
+                this.selectTargetDesk = this.desks.Find(p => p.id == sTableId);
             }
             else
             {
@@ -294,17 +323,14 @@
             try
             {
                 // Without a chosen target nothing is written.
-                if (this.selectTableItem == null)
+                if (this.selectTargetDesk == null)
                 {
                     Sunny.UI.UIMessageBox.Show("请选择一张要转入的空的桌台", "提示:", Sunny.UI.UIStyle.Green);
                     return;
                 }
 
                 //选择的桌台
-                long selectTableId = CommFunc.ConvertToInt64(this.selectTableItem.Tag);
-                weldetofooddesk selectDesk = this.desks.Find(p => p.id == selectTableId);
-                if (selectDesk == null)
-                    return;
+                weldetofooddesk selectDesk = this.selectTargetDesk;
 
                 // The old desk id is needed for rollback, for the transfer print and for
                 // refreshing that desk.
